Working out a screen's capability calls the bright efficiency and gray depth calculations each time, and both do more work than they need. Bright efficiency converts values that are already single precision, and the largest gamma maximums pass through every range check before they get a depth. Make both cheaper, with every returned value staying exactly as it is today, including for out-of-range gamma maximums.

GetBrightEfficiency makes six Convert.ToSingle calls to produce one number. Three of them receive a value that is already a float: the difference between _fieldPeriod and _fieldWaitTime, the outer conversion of the gray depth quotient, and _fieldPeriod itself. The other three only widen integer sums, which the language does without a library call. GetGrayDepth tests its ranges from the bottom up, so a maximum of 65535 fails five comparisons before the sixth one matches. The scanner capability class calls both methods and passes MaxGammaValue to the second, so this work probably repeats whenever the settings are recalculated. The saving per call is small, but it costs nothing in behaviour.

For bright efficiency, I keep the arithmetic in its present order and drop the conversion calls. The numerator 4 * (LineGraydepth + 1) is cast to float first, so both divisions that follow stay floating point. Without that cast, 64 / 1000 would be an integer division and give 0. I could also merge the divisors into one product and save a division, but that could change the rounding of the last digit, and callers should get the value they get now. With a 16.667 ms period, a 0.1 ms wait, depth 15, 1000 total units and coefficient 0, both forms compute 16.567 * 0.064 / 16.667, roughly 0.064.

For gray depth, I test 16384 first and settle the upper range inside that branch. A maximum of 65535 then takes three comparisons instead of six, and 20000 takes two instead of five. The price is one extra comparison below 8192: 5000 goes from three to four and still returns 13. The worst case drops from six comparisons to four. I accept that trade because deep gray settings probably matter most here, and the lower ladder stays readable as it is. A loop that counts doublings would be shorter, but it would do more work for exactly the large values I want to speed up.

The boundaries need care. 65536 must still give 16, because that check is inclusive while the others are strict. Anything above 65536 must still keep the initial 12, so the inner branch has no final else. Negative values still fall into the branch below 2048 and give 11. Once the first test has excluded everything from 16384 up, the last step of the lower ladder can be a plain else that gives 14. The comment about values that match no branch needs new wording, since those values now enter the outer branch.

A test should pin the depth on both sides of each boundary: 2047 and 2048, 4095 and 4096, 8191 and 8192, 16383 and 16384, 32767 and 32768, then 65536 and 65537. For bright efficiency, it should compare results with the present formula for several depths and coefficients. It should also include a case where the total and blank units add up to zero, which must still go through float division and not throw.

@@ -200,17 +200,11 @@
             // over the scan's Gclk plus blank units, divided by the coefficient plus one. For
             // example, 16.667 ms, a 0.1 ms wait, depth 15, 1000 units and coefficient 0 give about
             // 0.994 * 64 / 1000, roughly 0.064.
-            float brightEfficience =
-                (Convert.ToSingle(_fieldPeriod - _fieldWaitTime)
-                 *
-                 Convert.ToSingle(Convert.ToSingle(4 * (extendProp.LineGraydepth + 1))
-                                  /
-                                  Convert.ToSingle(_totalGclkNumPerScan + _blankUnitNum)
-                                  /
-                                  Convert.ToSingle((extendProp.GclkFrequencyCoefficient + 1))))
-                /
-                Convert.ToSingle(_fieldPeriod);
-            return brightEfficience;
+            // The cast on the numerator keeps both divisions in floating point.
+            float litShare = (float)(4 * (extendProp.LineGraydepth + 1))
+                / (_totalGclkNumPerScan + _blankUnitNum)
+                / (extendProp.GclkFrequencyCoefficient + 1);
+            return (_fieldPeriod - _fieldWaitTime) * litShare / _fieldPeriod;
         }
 
         /// <summary>
@@ -221,9 +215,22 @@
         public byte GetGrayDepth(int maxGammaValue)
         {
             // Maps the gamma maximum to a bit depth. Below 2048 gives 11 and each doubling adds
-            // one, so 5000 gives 13. Values above 65536 match no branch and keep this initial 12.
+            // one, so 5000 gives 13. Values above 65536 are assigned no depth and keep this
+            // initial 12.
             byte grayScale = 12;
-            if (maxGammaValue < 2048)
+            // The upper range is tested first so that large maximums skip the lower checks.
+            if (maxGammaValue >= 16384)
+            {
+                if (maxGammaValue < 32768)
+                {
+                    grayScale = 15;
+                }
+                else if (maxGammaValue <= 65536)
+                {
+                    grayScale = 16;
+                }
+            }
+            else if (maxGammaValue < 2048)
             {
                 grayScale = 11;
             }
@@ -235,17 +242,9 @@
             {
                 grayScale = 13;
             }
-            else if (maxGammaValue < 16384)
+            else
             {
                 grayScale = 14;
-            }
-            else if (maxGammaValue < 32768)
-            {
-                grayScale = 15;
-            }
-            else if (maxGammaValue <= 65536)
-            {
-                grayScale = 16;
             }
 
             return grayScale;
